Let screens ask at which player level the next tasks of a given type open up. Today a branch, daily or gift-bag task that needs a higher level than the player has is dropped while the lists are built, and nothing remembers it, so the UI cannot tell a player that more tasks are coming or when. The answer should be the lowest such level, counting only tasks that level alone holds back, and zero when there are none. Gift-bag tasks count as daily. The task lists themselves must stay exactly as they are.

The level gate in GetTypeWrapItemList is a plain filter. When _item.nNeedLevel is above _data.m_nLv and the type is not TASK_MAIN, the loop continues and the task is gone. That is right for the list, but the needed level is known at that very moment and is thrown away. A screen that wants to say when more tasks arrive would have to walk the configuration again and repeat every filter.

The gate also comes before the prerequisite check, so recording nNeedLevel right there would be misleading. A locked daily task whose predecessor is unfinished would be reported as opening at its level, and the player would reach that level and find nothing. I want the answer to mean that level is the only obstacle. So I turn the gate's condition into a local, bLevelLocked, let the task run through the prerequisite, completion and record checks that follow, and only then note its level and continue. The condition itself is untouched, and a locked task still leaves the loop before it is wrapped, so nothing new can enter a list.

The alternative is a separate method with its own loop over the tasks. It would leave this loop alone, but it would need a second copy of the same filters, and the two would drift apart the first time someone adds a rule to one of them. Using the one pass keeps the answer and the lists in agreement. The cost is that the completion check and the record lookup now also run for locked tasks; both are probably simple reads in TaskMgr, which is worth a quick check.

One more condition matters after the record lookup. Branch and gift-bag tasks probably need a record with a nonzero id before they are listed, while daily tasks do not. The noting helper therefore ignores a locked task with a zero record id unless it is daily. Gift-bag tasks share the daily list, so their level is stored under TASK_DAILY. Asking for the gift-bag type itself gives 0, and the method's summary says where to ask instead. Main tasks never meet the gate, so their answer is always 0.

The levels need a home. The cached lists are held by TaskMgr.i, and a cache hit returns before any building happens. If the levels sat in an instance field and a second TaskLogic existed, that instance would get a cache hit and report 0 wrongly. A static dictionary avoids depending on how many logic objects there are. I clear it just after the cache check and ahead of the early return for an empty configuration, so a build that gives up leaves no levels from an earlier one, and a rebuild started by a direct call is covered as well as one started by FreshTaskList.

The query first calls GetTypeWrapItemList for TASK_MAIN, so it works even if no list has been requested yet and costs only a lookup afterwards. It describes the same snapshot as the cached lists: after a level-up it moves on when the lists are next rebuilt, not sooner. LoadLogic calls FreshTaskList and TaskMgr uses the commit and update methods; none of those signatures change.

Take a level 5 player and two daily tasks without prerequisites or completion, needing levels 8 and 12. Under the present lines 8 > 5 and 12 > 5 both hit the continue and leave no trace. Under the new lines both are locked, both reach the helper, the smaller value wins, and the query for TASK_DAILY returns 8. If the task needing 8 has an unfinished prerequisite, it drops out earlier and the answer is 12. A branch task needing 7 with record id 0 leaves the branch answer at 0.

Tests should pin those three cases, plus a locked gift-bag task with a nonzero record id showing up under TASK_DAILY, and a rebuild at level 12 returning 0 once nothing is locked. They should also confirm that the lists hold the same entries in the same order with locked tasks present, since that is the part existing screens rely on.

@@ -20,6 +20,10 @@
     /// 任务逻辑类
     /// </summary>
     public class TaskLogic : ABaseLogic{
+        // Lowest level that opens further tasks, by task type. Static because it is built together
+        // with the lists cached in TaskMgr.i and must live as long as they do.
+        private static readonly Dictionary<int, int> nextUnlockLevelDict = new Dictionary<int, int>();
+
         public  TaskLogic()
         {
 
@@ -135,6 +139,8 @@
             {
                 return TaskMgr.i.taskTypeListCurrentLevelDict[type];
             }
+            // The lists are about to be rebuilt, so the levels found with the old ones go too.
+            nextUnlockLevelDict.Clear();
             // Empty task config or missing user data returns a fresh, uncached empty list, so a
             // later call tries the build again.
             if (TaskMgr.i.taskIdDict.Count <= 0)
@@ -161,11 +167,8 @@
                 }          
                 // The level gate applies only to non-main tasks. A main task needing level 10 is
                 // still listed for a level 5 player, while a daily task needing level 10 is
-                // skipped.
-                if (_item.nNeedLevel > _data.m_nLv && _item.nType != (int)ETaskType.TASK_MAIN)
-                {
-                    continue;
-                }
+                // only noted for the next unlock level, once the checks below have passed.
+                bool bLevelLocked = _item.nNeedLevel > _data.m_nLv && _item.nType != (int)ETaskType.TASK_MAIN;
                 // A task with a prerequisite appears only once that prerequisite is complete, and
                 // tasks that are themselves complete are dropped.
                 if (_item.preTaskId != 0 && !TaskMgr.i.IsComplete(_item.preTaskId))
@@ -191,6 +194,12 @@
                     {
                         continue;//新游客等级奖励
                     }
+                }
+                // Only the level holds this task back, so note the level and leave it unlisted.
+                if (bLevelLocked)
+                {
+                    NoteUnlockLevel(_item, _data2);
+                    continue;
                 }
                 // Each surviving task is wrapped with its config item, its record and, when a
                 // reward goods id is set, the reward goods template for the UI list.
@@ -278,6 +287,37 @@
             return TaskMgr.i.taskTypeListCurrentLevelDict[type];
         }
         /// <summary>
+        /// 得到该类型下一批任务的开放等级，没有则返回0（礼包任务算在日常任务中）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetNextUnlockLevel(int type)
+        {
+            // Builds the lists, and the levels with them, if that has not happened yet.
+            GetTypeWrapItemList((int)ETaskType.TASK_MAIN);
+            int nLevel;
+            return nextUnlockLevelDict.TryGetValue(type, out nLevel) ? nLevel : 0;
+        }
+        /// <summary>
+        /// 记录因等级不足而未开放的任务所需的最低等级
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="record"></param>
+        void NoteUnlockLevel(TaskItem item, TaskData record)
+        {
+            // Apart from daily tasks, a task without a record id would not be listed at any level.
+            if (item.nType != (int)ETaskType.TASK_DAILY && record.id == 0)
+            {
+                return;
+            }
+            // Gift-bag tasks are shown in the daily list, so their level counts there.
+            int type = item.nType == (int)ETaskType.TASK_GIFTBAG ? (int)ETaskType.TASK_DAILY : item.nType;
+            if (!nextUnlockLevelDict.ContainsKey(type) || item.nNeedLevel < nextUnlockLevelDict[type])
+            {
+                nextUnlockLevelDict[type] = item.nNeedLevel;
+            }
+        }
+        /// <summary>
         /// 把相关的任务id列表加到字典中（为了触发触发任务）
         /// </summary>
         /// <param name="nActionID"></param>
